Pooled prefabs stop being pooled once their idle instances are gone. If the idle instances were destroyed with the scene, the next request for that name throws. If the pool is simply empty, the replacement handed out is never taken back for reuse. A pooled name should always yield a live instance, and every such instance should rejoin its pool when returned, even if the pool grows.

GetObject trusts whatever sits on the stack: if gameObjectPool has a Count above zero, it pops the top entry and calls SetActive(true) on it. Idle instances are scene objects, so a scene unload can destroy them while the stack keeps its references. Unity treats such a reference as equal to null, and calling SetActive on it throws a MissingReferenceException. The second gap is in GetGameObject, which returns the result of GetObject directly. When the stack is empty, that result is a brand new instance whose name is recorded nowhere. The return path probably relies on _originalNames to find the right pool, so an unrecorded instance is destroyed when it comes back instead of being kept.

The two gaps feed each other. ViewManager prepares OptionsPopup with a count of 1. Suppose that single idle instance has been destroyed. Today the first request pops it, leaving Count at 0, and throws at SetActive. A second request finds the stack empty and instantiates the prefab, but that instance is not tied to the name, so from then on every open and close costs a fresh instantiation. With the change, the first request pops the dead entry, skips it, sees Count at 0, instantiates the prefab and records the name, so the pool has a live instance again after the next return.

No unload is needed to hit the second gap. With one idle instance and two requests in a row, the first gets the pooled object and the second gets a fresh one. Today only the first has a recorded name; afterwards both do, and the pool can hold two. It can therefore grow to the largest number in use at once, which seems right for something meant to avoid repeated instantiation.

I want GetObject to keep popping until it finds a live instance, instead of checking only the top entry, because one unload can kill several idle objects at once. Recording the name belongs in GetGameObject, since CachedObject knows its prefab and its stack but not the file name. That record must depend on whether the entry has a pool: entries without one still hand out unrecorded instances, as they do now. A small property on CachedObject answers that question without exposing the stack. Recording a popped instance again just writes the same name over itself, so I see no need to distinguish popped from fresh objects.

Last-in, first-out order among live instances stays, and so does null for an unknown name. A test should pin down three things: destroying the idle instances and then requesting the name yields a live, usable object; an instance obtained from an empty pool comes back as the same object after being returned and requested again; and an entry without a pool still produces a new instance on each request.

@@ -67,7 +67,15 @@
             // An unknown name returns null, which tells callers to load the prefab themselves.
             if (_cachedObjects.TryGetValue(fileName, out cachedObject))
             {
-                return cachedObject.GetObject();
+                GameObject gameObject = cachedObject.GetObject();
+                // An empty pool hands out a fresh instance. Its name must be recorded as well, or
+                // ReturnGameObjectToPool would destroy it instead of pooling it.
+                if (cachedObject.HasPool)
+                {
+                    _originalNames[gameObject] = fileName;
+                }
+
+                return gameObject;
             }
 
             return null;
@@ -189,21 +197,30 @@
             /// <returns>The object.</returns>
             public GameObject GetObject()
             {
-                GameObject instance = null;
                 // The stack gives LIFO reuse, so the most recently returned instance comes back
                 // first. It is reactivated but stays under the pool root until the caller
                 // reparents it.
-                if (gameObjectPool != null && gameObjectPool.Count > 0)
-                {
-                    instance = gameObjectPool.Pop();
-                    instance.SetActive(true);
-                }
-                else
-                {
-                    instance = GameObject.Instantiate(gameObject, gameObject.transform.position, gameObject.transform.rotation) as GameObject;
-                }
-
-                return instance;
+                while (gameObjectPool != null && gameObjectPool.Count > 0)
+                {
+                    GameObject instance = gameObjectPool.Pop();
+                    // A scene unload can destroy idle instances while the stack still refers to
+                    // them. Those compare equal to null and are skipped.
+                    if (instance != null)
+                    {
+                        instance.SetActive(true);
+                        return instance;
+                    }
+                }
+
+                return GameObject.Instantiate(gameObject, gameObject.transform.position, gameObject.transform.rotation) as GameObject;
+            }
+
+            /// <summary>
+            /// True when returned instances are kept for reuse.
+            /// </summary>
+            public bool HasPool
+            {
+                get { return gameObjectPool != null; }
             }
 
             /// <summary>
